In a connection's log settings, switching a section to Inherited leaves its prompt and requirement boxes ticked, even though saving in that mode stores those choices as off. The page shows something that is not kept. While a section is Inherited, its boxes should appear unticked, including when the page first opens on an inherited connection. If the user then picks another mode, the ticks that were there before should come back, so trying Inherited costs nothing. The two sections must act independently, the browser extension prompt stays untouched, and saved values stay as they are today.

The gap is between what the page shows and what it saves. In SaveInConnection, once OpenLogsMode is Inherited, the open flags are written as false, and the comment there admits this happens regardless of what the checkboxes show. The mode handler, meanwhile, does nothing but call SetControlStates, and its summary says the handlers only recompute control states. So a user can pick Inherited, look at ticked boxes, save, and lose those ticks without any sign on the page. The credentials-viewed section probably saves by the same rule, since it has its own mode combo and matching boxes, so I want both sections to behave alike.

The simplest cure would be to untick the boxes whenever the mode becomes Inherited. That makes the page honest but punishes curiosity: someone who flips to Inherited and back again would find the section blank, where today the ticks survive the round trip. I therefore want the ticks held aside while the section is inherited and put back when it leaves that mode. Changing the save rule instead would be wrong, because Inherited storing cleared flags is existing behaviour that stored connections may rest on.

For the holding place I choose a single set of check buttons. Entering Inherited collects the ticked boxes of that section, adds them to the set and unticks them. Leaving it walks the section's boxes and re-ticks each one that can be removed from the set. Because only the boxes passed in are looked up, one set serves both sections without mixing them. Running the same step twice does no harm: a second pass under Inherited finds nothing ticked, and a second pass under another mode finds nothing held.

Take an open section in some mode other than Inherited, with chkOpenCommentPrompt and chkOpenCommentIsRequired ticked and chkOpenTicketNumberIsRequired clear. Today, choosing Inherited leaves the handler with true, true and false on screen, while the save writes OpenCommentPrompt as false. With the new behaviour the boxes read false, false and false, and two of them are held. Choosing the earlier mode again gives true, true and false, and the set ends up empty.

Opening the page matters as well. If a connection has ViewLogsMode stored as Inherited and TicketNumberIsRequiredOnCredentialViewed stored as true, loading currently ticks that box and selects Inherited beside it. I run the same step for both sections once LoadSettings has filled everything, so the box starts clear but is held, and moving to another mode still brings it up ticked. I don't want to rely on the combo raising its change event during loading, because whether it does probably depends on how the handlers are attached.

Loading is also why the handler looks at its sender. If filling the open combo raises the event, the credentials-viewed combo has no selection yet and its boxes have not been loaded. Treating both sections at that moment could hold ticks that do not come from the connection. Acting only on the section whose combo changed avoids that, since each section's boxes are assigned before its own combo is filled.

Order needs a little care too. Unticking a box can run the toggle handlers, which call SetControlStates, so I gather all the ticked boxes before clearing any of them. On the way back the prompt box comes first, so the requirements are restored under a ticked prompt. SetControlStates still runs last in the mode handler, after the ticks have settled; it remains to be checked that it does nothing beyond adjusting control states, as the summary describes.

The windows for single and batch editing build this view from a Connection, and that constructor keeps its signature. A test should pin down the round trip for each section, an inherited connection opened with a stored flag set, and a mode change in one section leaving the other's boxes alone. It should also confirm that saving under Inherited still writes false and that chkOpenCommentPromptOnBrowserExtensionLink never moves. The comments that describe the handlers and the inherited save need rewording, as they would otherwise mislead.

@@ -2,8 +2,9 @@
  * Edits a connection's log-event settings: a prompt for browser extension links, plus an open
  * section and a credentials-viewed section, each with a logs mode combo and checkboxes for
  * prompting and for requiring a comment or ticket number. LoadSettings fills the controls from
- * Connection.Events and populates both combos with an extra Inherited entry. The toggle and
- * mode-change handlers only refresh control states, and SaveInConnection writes the values back.
+ * Connection.Events and populates both combos with an extra Inherited entry. The handlers refresh
+ * control states; a mode change also unticks a section's boxes while it is Inherited and brings
+ * the ticks back afterwards. SaveInConnection writes the values back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 #pragma warning restore 169
 #pragma warning restore 649
 
+		/// <summary>
+		/// Boxes unticked because their section is Inherited, to be ticked again when it no longer is.
+		/// </summary>
+		private readonly HashSet<CheckButton> ticksOnHold = new HashSet<CheckButton>();
+
 		public ConnectionDataEntryLogSettingsView(Connection connection)
 			: base(connection, ConnectionEditMode.Edit, "/home/runner/work/RDM/RDM/Linux/RemoteDesktopManager/Core/Client/Views/Connections/ConnectionDataEntryLogSettingsView.cs")
 		{
@@ -78,7 +84,7 @@
 			connectionToSave.Events.OpenCommentPromptOnBrowserExtensionLink = chkOpenCommentPromptOnBrowserExtensionLink.Active;
 
 			connectionToSave.Events.OpenLogsMode = CurrentOpenLogsMode;
-			// Inherited clears all three open flags regardless of what the checkboxes show.
+			// Inherited clears all three open flags; the page shows their checkboxes unticked too.
 			if (connectionToSave.Events.OpenLogsMode == LogsMode.Inherited)
 			{
 				connectionToSave.Events.OpenCommentPrompt = false;
@@ -138,13 +144,46 @@
 
 			// Same rule as the open section: the stored ViewLogsMode is selected.
 			cbViewLogsMode.PopulateLocalized(value => (int)value == (int)Connection.Events.ViewLogsMode, additionalItems: logsOptions);
+
+			RefreshOpenTicks();
+			RefreshViewTicks();
+		}
+
+		private void RefreshOpenTicks()
+		{
+			HoldOrRestoreTicks(CurrentOpenLogsMode, chkOpenCommentPrompt, chkOpenCommentIsRequired, chkOpenTicketNumberIsRequired);
+		}
+
+		private void RefreshViewTicks()
+		{
+			HoldOrRestoreTicks(CurrentViewLogsMode, chkPromptForCommentOnCredentialsViewed, chkCredentialsViewedCommentIsRequired, chkCredentialsViewedTicketNumberIsRequired);
+		}
+
+		private void HoldOrRestoreTicks(LogsMode mode, params CheckButton[] boxes)
+		{
+			if (mode == LogsMode.Inherited)
+			{
+				// Collect every tick first: unticking a box can run the toggle handlers.
+				var ticked = Array.FindAll(boxes, box => box.Active);
+				ticksOnHold.UnionWith(ticked);
+				Array.ForEach(ticked, box => box.Active = false);
+				return;
+			}
+
+			foreach (var box in boxes)
+			{
+				if (ticksOnHold.Remove(box))
+				{
+					box.Active = true;
+				}
+			}
 		}
 
 		#region Events
 
 		/// <summary>
-		/// All three handlers only recompute the control states from the current checkboxes and
-		/// combos.
+		/// All three handlers recompute the control states from the current checkboxes and combos.
+		/// A mode change first holds or restores the ticks of the section it belongs to.
 		/// </summary>
 		private void OnPromptOpenToggle(object sender, EventArgs args)
 		{
@@ -158,6 +197,15 @@
 
 		private void OnLogsModeChanged(object sender, EventArgs args)
 		{
+			if (ReferenceEquals(sender, cbOpenLogsMode))
+			{
+				RefreshOpenTicks();
+			}
+			else if (ReferenceEquals(sender, cbViewLogsMode))
+			{
+				RefreshViewTicks();
+			}
+
 			SetControlStates();
 		}
 
